Once the report options page has been opened, its view keeps the same view model for the life of the page. A user who changes something, leaves without saving and comes back still sees the abandoned values, and a later save stores them. Code that owns the page needs a way to drop unsaved edits on request. It should also be able to choose, per page, that every reopening starts without them. The view object handed out must stay the same one, and pages that do not ask for this must behave exactly as today.

GetOptionsView builds a ProvisionReportOptionsPageViewModel and a ProvisionReportOptionsView the first time it is called, and sets the first as the DataContext of the second. Both are kept in fields, and the creation sits under a check that view is null, so every later call skips it and returns the same view with the same view model behind it. Save simply forwards to whatever viewModel holds. Nothing here separates an edit the user wants from one the user has walked away from.

The reuse itself is sensible, because a host that already has the view in its window should not receive a second one. The trouble is that the edit state is reused along with it. Suppose a setting is stored as 10, the user types 20 and leaves without saving. The second call to GetOptionsView returns the first view, still bound to the first view model, so the page shows 20 as if it were current. If the user then changes something unrelated and saves, the 20 is most likely stored as well.

The cure I want is to keep the view and replace the view model. A new view model takes no constructor arguments, and it probably reads the stored settings when it is built, since that is how the first opening gets its values. That is the one assumption the whole idea rests on, and it has to be checked in the view model before I rely on it. If it holds, swapping the DataContext makes the bindings read the stored values again.

The obvious alternative is to set both fields back to null and let the next request build a new pair. I decide against it because a host may still be displaying the old view. That view would stay on screen attached to a view model that Save no longer reaches, so the user could type into it and lose the input silently. Swapping the DataContext on the existing view keeps what is displayed and what gets saved tied together, and it works whether the page is currently shown or not.

There are two ways in. DiscardChanges is a public method for code that holds the page and knows the moment, such as a cancel action. DiscardChangesOnReopen is a property for the case where the host only ever asks for the view. The module creates the page with a plain new ProvisionReportOptionsPage(), so whoever constructs it can set the property right there, and the host, which probably treats all options pages alike, needs no change. The property is false by default, so that construction keeps today's behaviour.

With the property set to true, the example runs differently. The first request creates the view and its view model as before, and the user types 20. The second request finds the view present, takes the new branch, and returns the same view with a second view model, which shows 10 provided the constructor loads stored values. A Save after that goes to the second view model and the 20 is gone. With the property left false, the second request still shows 20 and Save still reaches the first view model.

A few edges matter. If DiscardChanges runs before the view was ever requested, there is nothing to drop, so it returns without building anything, and Save still does nothing in that state. On the very first request the new branch is not taken, because it is the else of the null check, so only one view model is built. Inside DiscardChanges I construct the replacement before touching either the view or the field, so a constructor that throws leaves the old pair intact and still connected.

The property does carry a cost that its comment should state. It acts on every later call to GetOptionsView, not on a real closing of the page, because this class is never told about closing. A host that asks for the view again while the user is still typing would wipe the input. That is a good reason for it to be opt-in. I also want to check that the view's own code does not hold on to the first view model apart from its DataContext, since such a reference would go stale after a swap.

Tests should pin down that two requests with the default return the same view and the same DataContext, and that with the property on they return the same view but a different DataContext. Calling DiscardChanges before any request should leave the page able to create its view normally. One more case should edit a value, discard, save, and confirm that the stored value is unchanged. These need an STA thread, as the view is presumably a WPF control.

@@ -1,8 +1,10 @@
 /*
  * Provides a report options page whose view and view model are created together on the first
- * request for the view and reused afterwards. Save is forwarded to that view model. Menu and page
- * titles come from resource strings, and the image path falls back to a fixed default when none is
- * set.
+ * request for the view. The view is reused afterwards, and so is the view model until unsaved
+ * changes are discarded, either on demand or, if so configured, at each later request for the
+ * view. Discarding gives the same view a new view model. Save is forwarded to the current view
+ * model. Menu and page titles come from resource strings, and the image path falls back to a fixed
+ * default when none is set.
  */
 using System;
 using LorroTia.SelneRel.Modules.ProvisionAnalysis.View.Options.Views;
@@ -22,6 +24,7 @@
         public void Save()
         {
             // If the view was never requested, there is no view model yet and nothing is saved.
+            // Edits held by a view model that DiscardChanges has replaced are not saved either.
             viewModel?.Save();
         }
 
@@ -34,9 +37,14 @@
             if (view == null)
             {
                 // The view model takes no arguments and becomes the view's DataContext. Later
-                // calls return this same view instance.
+                // calls return this same view instance, though its DataContext may be replaced.
                 viewModel = new ProvisionReportOptionsPageViewModel();
                 view = new ProvisionReportOptionsView { DataContext = viewModel };
+            }
+            else if (DiscardChangesOnReopen)
+            {
+                // The view was handed out before, so it may still hold edits nobody saved.
+                DiscardChanges();
             }
             return view;
         }
@@ -44,6 +52,21 @@
         public object GetQuickOptionsView()
         {
             return null;
+        }
+
+        // Drops edits that were not saved by giving the existing view a new view model. The view
+        // instance stays the same, so a host that is displaying it does not have to fetch it again.
+        public void DiscardChanges()
+        {
+            // Without a view nothing can have been edited; the first request creates both parts.
+            if (view == null)
+                return;
+
+            // Create the replacement first, so that a failing constructor leaves the present view
+            // and view model connected.
+            var newViewModel = new ProvisionReportOptionsPageViewModel();
+            viewModel = newViewModel;
+            view.DataContext = newViewModel;
         }
 
         public string MenuTitle
@@ -81,5 +104,11 @@
         }
 
         public string MaterialDesignIconKind => String.Empty;
+
+        // When true, every call of GetOptionsView after the first one discards unsaved changes
+        // before it returns the view. The page is not told when it is closed, so leave this off if
+        // the host requests the view again while the user is still editing. The default, false,
+        // keeps unsaved changes until they are saved or DiscardChanges is called.
+        public bool DiscardChangesOnReopen { get; set; }
     }
 }
